Simplify how a check hands out activation tokens in EvaluateOutputs. Today the steps that look up a target module, record it in the execution history and give it its token are written out twice, once for conditional outputs and once for the default branch. A running total is also kept, although only whether it is zero ever matters. Activation should be described in one place, so that the two branches cannot drift apart. Behaviour must stay exactly as it is: the same modules activated in the same order, the same history entries, and the same Done or Failed state.

EvaluateOutputs makes two passes over Outputs. The first activates the target of every output whose boolResult is true. The second is the default branch: it runs only when the first activated nothing, and it activates every output whose condition is empty. After both, the module's State becomes Failed if nothing was activated and Done otherwise. The rules are sound; what bothers me is how they are written down.

The body that performs an activation appears twice, statement for statement. Each copy resolves the target through Context.GetModule, adds it to ActivatedModules on the last ExecutionHistory item when Context.TrackHistory is on, sets target.ActivationToken, and increments count. Nothing in either copy depends on which pass it belongs to. If someone later changes what it means to activate a target, say by recording something more in the history, they have to remember both. Missing one would make default outputs behave differently from conditional ones, and that would be easy to overlook because a default output fires only when nothing else matches.

The second awkward point is count itself. It is an int that both passes increment, yet its only two readers compare it with zero. A reader has to check the rest of the method to be sure the exact number is never used. What the method really wants to know is whether anything has been activated, so a bool called activated says it directly. The final if/else, which does nothing but choose between two values of State, then reduces to one conditional assignment, and the existing comment above it still describes it correctly.

For the duplication I want a small private method, ActivateTarget, taking the module name and holding the lookup, the history record and the token. I considered folding the two passes into one loop that remembers the default outputs and fires them at the end. That would need an extra list and would blur the rule that defaults wait until all conditions have been tried. Two plain loops sharing one helper keep that rule readable. I also leave the flag assignment in the loops instead of having the helper return a value, because the helper has no outcome to report: whenever it returns normally, it has activated its target.

Take three outputs: a and b, whose conditions both evaluate to true, and c with an empty condition. At present count goes from 0 to 2, the default pass is skipped, c gets no token, and State is Done. With the flag, activated becomes true at a and is set to true again at b, the default pass is skipped just the same, and State is Done. With history on, ActivatedModules receives a and then b in both versions.

Now take two outputs that both have an empty condition. The first pass leaves count at 0, the second raises it to 2, and State is Done. With the flag, activated is still false when the default pass starts. Setting it inside that loop does not cut the loop short, since the flag is tested only before the loop begins, so both targets still receive their tokens. With an empty Outputs list neither loop body runs, and State is Failed either way.

Order inside the helper matters too, and I keep it: lookup, then history, then token. If GetModule were to return null for an unknown name, setting the token would still throw after the history record, as it does now, and I don't want to slip a change of that into a tidy-up. GenerationSystem constructs Check objects and calls ParseStrings and RenameOutput on them; none of those signatures move, and the new method is private, so nothing outside the class has to follow.

Tests should pin down the cases where the two passes interact: several matching conditions together with a default, several defaults with no match, and no outputs at all. Each should check the tokens and the final State, and the first two should also run with TrackHistory on and compare the order of ActivatedModules. Those expectations hold before and after, which is the point of the exercise.

@@ -200,7 +200,7 @@
 
         private void EvaluateOutputs()
         {
-            int count = 0;
+            bool activated = false;
             for (int i = 0; i < Outputs.Count; i++)
             {
                 string condition = Outputs[i].Condition;
@@ -223,20 +223,15 @@
                     bool boolResult = b is bool ? ((bool)b) : false;
                     if (boolResult)
                     {
-                        Module target = Context.GetModule(Outputs[i].Module);
-                        if (Context.TrackHistory)
-                        {
-                            ExecutionHistory[ExecutionHistory.Count - 1].ActivatedModules.Add(target);
-                        }
-                        target.ActivationToken = true;
-                        count++;
+                        ActivateTarget(Outputs[i].Module);
+                        activated = true;
                     }
                 }
             }
 
             // Outputs with an empty condition act as a default branch: they fire only when no
             // conditional output matched, and then all of them fire.
-            if (count == 0)
+            if (!activated)
             {
                 for (int i = 0; i < Outputs.Count; i++)
                 {
@@ -244,25 +239,25 @@
 
                     if (condition == "")
                     {
-                        Module target = Context.GetModule(Outputs[i].Module);
-                        if (Context.TrackHistory)
-                        {
-                            ExecutionHistory[ExecutionHistory.Count - 1].ActivatedModules.Add(target);
-                        }
-                        target.ActivationToken = true;
-                        count++;
+                        ActivateTarget(Outputs[i].Module);
+                        activated = true;
                     }
                 }
             }
             // With no activated target the check is Failed; otherwise it is Done.
-            if (count == 0)
-            {
-                State = ModuleState.Failed;
-            }
-            else
-            {
-                State = ModuleState.Done;
-            }
+            State = activated ? ModuleState.Done : ModuleState.Failed;
+        }
+
+        private void ActivateTarget(string moduleName)
+        {
+            // Conditional and default outputs both hand over their token here, so the history
+            // records them in the same way.
+            Module target = Context.GetModule(moduleName);
+            if (Context.TrackHistory)
+            {
+                ExecutionHistory[ExecutionHistory.Count - 1].ActivatedModules.Add(target);
+            }
+            target.ActivationToken = true;
         }
 
         public void CreateInput()
